The delayed-damage test checks only one case: a single hit of 1 that is left alone for 100 updates. That leaves two gaps. A damage of 1 cannot show whether the hit is really scaled by the base damage resistance or just applied as it comes. Nothing checks what happens when a second hit arrives while an earlier one is still waiting. Each hit should land 100 updates after its own Violence call, and hits taken together should land together. The tests should cover several damage sizes and both of these overlapping cases, so a regression in the delay bookkeeping shows up.

Right now `HitLandsAHundredUpdatesLate` is a `[Fact]`. It calls `Violence` once with a damage of 1f and runs 100 `Update(false)` calls. It then asserts the health is still 1f, runs one more update, and asserts the health equals `1f - 1f / lizard.Template.baseDamageResistance`. That is the only place the file looks at delayed damage, and it has two blind spots.

The first is the damage value. With a damage of 1, the expected drop is just the reciprocal of the resistance. An implementation that used `1f / resistance` no matter what damage was passed would still pass. So would one that got the damage and resistance the wrong way round in some other way that happens to agree at 1. I want the same check to run for several damages. The natural way is to make the existing test a `[Theory]` with a `damage` parameter fed by `InlineData` values of 1f, 0.5f and 0.25f. The 1f row repeats the current assertion exactly, so nothing is loosened. The other rows must satisfy `1f - damage / resistance`. For example, if the resistance were 2, a damage of 0.5f would leave 0.75 today in theory, but only a damage of 1 (leaving 0.5) is checked. Under the new rows, 0.5f must leave 0.75 and 0.25f must leave 0.875. The expected value is computed with the same single division and subtraction the implementation would probably use, so I keep the exact float comparison for this test. That matches how it is written now.

I keep the damages at 1 or below on purpose. The resistance is tied to twice the green lizard's toughness, which is probably at least 1. Under that assumption none of these hits can push health below zero, and no clamping or death logic gets involved. That keeps the test about timing and scaling only.

The second blind spot is overlap. A delayed hit needs some bookkeeping: a pending amount and a countdown, or a queue of them. The easy mistakes there are specific. A second `Violence` call could restart the countdown of the first. It could overwrite the pending amount. It could be folded into the first hit and land early with it. A single-hit test catches none of these.

So I add a staggered-hits test. A hit of 0.5f is taken, then 50 updates run, then a hit of 0.25f is taken, then 50 more updates run. At that point the first hit is exactly 100 updates old, so health must still be 1f, which matches the "nothing changes for 100 updates" rule already documented. One more update is the 101st for the first hit, so health must become `1f - 0.5f / resistance`. The second hit is then 51 updates old. After 49 more updates it is 100 updates old and health must be unchanged. The next update lands it, and health must be `1f - 0.75f / resistance`. If the countdown were restarted by the second call, the first drop would come at update 151 instead of 101. If the amounts were merged, the first drop would be the full 0.75. Either way an assertion fails.

I also add a same-update case. Two `Violence` calls of 0.5f and 0.25f are made back to back. After 100 updates health is still 1f, and on the 101st update it drops by `0.75f / resistance` in one step. This pins down that two pending hits with the same age are both kept and both applied. A "latest hit wins" implementation would lose 0.5f of damage here.

For these two new tests the health is the result of two separate subtractions, while the expected value divides the summed damage once. Those can differ in the last bit, so I use the five-decimal `Assert.Equal` overload. The eating test already uses it for the same reason, and I leave a short comment saying why. Each new test builds its own room through `Host.SpawnReaper(Host.NewRoom())`, like the existing one, so the file's rule that no test depends on another still holds.

I read the resistance into a local `resistance` once in the staggered test. That keeps the expected expressions short. Loops keep the braced `for` style used everywhere else in the file. `Violence` is called with exactly the argument shape already used: null source, null direction, `lizard.firstChunk`, null appendage, `Creature.DamageType.Bite`, the damage, and 0f stun.

Some comments have to follow. The doc comment on the hit test describes a single damage of 1. It should now say that the check runs over several damages, while keeping the resistance-of-2 example, which is still true. The file header lists "delayed damage" among the things tested. I extend it to mention overlapping hits so it stays an accurate summary. The staggered test goes right after the existing hit test so the delay cases sit together. The same-update test closes out the class.

Nothing else in the file changes. The names of existing tests stay the same, and the lurk, jump, eating and shadow tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the reaper lizard's template, realization, lurk scoring, jump module, delayed damage,
- * healing by eating and shadow mode. Each test builds a fresh room through Host, spawns a reaper
+ * Tests the reaper lizard's template, realization, lurk scoring, jump module, delayed damage
+ * (including hits that overlap while an earlier one is still pending), healing by eating and
+ * shadow mode. Each test builds a fresh room through Host, spawns a reaper
  * into it, and then drives it directly with Update, Jump, Violence or room.game.Update before
  * checking the state that results. No test depends on another, because each one creates its own
  * room and creatures.
@@ -117,21 +118,59 @@
         /// <summary>
         /// Violence must change nothing for 100 updates, and the 101st update applies the damage
         /// scaled by the template's base damage resistance. For example, with a resistance of 2,
-        /// damage of 1 leaves the health at 0.5.
-        /// </summary>
-        [Fact]
-        public void HitLandsAHundredUpdatesLate()
+        /// damage of 1 leaves the health at 0.5. The check runs for several damages so that the
+        /// scaling is not only seen at a damage of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void HitLandsAHundredUpdatesLate(float damage)
         {
             ReapingLizard lizard = Host.SpawnReaper(Host.NewRoom());
             HealthState state = (HealthState)lizard.State;
-            lizard.Violence(null, null, lizard.firstChunk, null, Creature.DamageType.Bite, 1f, 0f);
+            lizard.Violence(null, null, lizard.firstChunk, null, Creature.DamageType.Bite, damage, 0f);
             for (int i = 0; i < 100; i++)
             {
                 lizard.Update(false);
             }
             Assert.Equal(1f, state.health);
             lizard.Update(false);
-            Assert.Equal(1f - 1f / lizard.Template.baseDamageResistance, state.health);
+            Assert.Equal(1f - damage / lizard.Template.baseDamageResistance, state.health);
+        }
+
+        /// <summary>
+        /// Each hit keeps its own 100-update delay. A hit of 0.5 is taken, and 50 updates later a
+        /// hit of 0.25. The first lands on the 101st update after its Violence call and the second
+        /// on the 101st update after its own, so the health drops in two separate steps.
+        /// </summary>
+        [Fact]
+        public void OverlappingHitsEachLandAHundredUpdatesAfterTheirOwnViolence()
+        {
+            ReapingLizard lizard = Host.SpawnReaper(Host.NewRoom());
+            HealthState state = (HealthState)lizard.State;
+            float resistance = lizard.Template.baseDamageResistance;
+            lizard.Violence(null, null, lizard.firstChunk, null, Creature.DamageType.Bite, 0.5f, 0f);
+            for (int i = 0; i < 50; i++)
+            {
+                lizard.Update(false);
+            }
+            lizard.Violence(null, null, lizard.firstChunk, null, Creature.DamageType.Bite, 0.25f, 0f);
+            for (int i = 0; i < 50; i++)
+            {
+                lizard.Update(false);
+            }
+            Assert.Equal(1f, state.health);
+            lizard.Update(false);
+            // Comparing to five decimal places absorbs float rounding between the two subtractions.
+            Assert.Equal(1f - 0.5f / resistance, state.health, 5);
+            for (int i = 0; i < 49; i++)
+            {
+                lizard.Update(false);
+            }
+            Assert.Equal(1f - 0.5f / resistance, state.health, 5);
+            lizard.Update(false);
+            Assert.Equal(1f - 0.75f / resistance, state.health, 5);
         }
 
         /// <summary>
@@ -187,5 +226,25 @@
             Assert.False(lizard.shadowMode);
             Assert.True(pumpkin.slatedForDeletetion);
         }
+
+        /// <summary>
+        /// Two hits taken on the same update must both be kept: nothing changes for 100 updates,
+        /// and the 101st update applies their summed damage at once.
+        /// </summary>
+        [Fact]
+        public void HitsTakenTogetherLandTogether()
+        {
+            ReapingLizard lizard = Host.SpawnReaper(Host.NewRoom());
+            HealthState state = (HealthState)lizard.State;
+            lizard.Violence(null, null, lizard.firstChunk, null, Creature.DamageType.Bite, 0.5f, 0f);
+            lizard.Violence(null, null, lizard.firstChunk, null, Creature.DamageType.Bite, 0.25f, 0f);
+            for (int i = 0; i < 100; i++)
+            {
+                lizard.Update(false);
+            }
+            Assert.Equal(1f, state.health);
+            lizard.Update(false);
+            Assert.Equal(1f - 0.75f / lizard.Template.baseDamageResistance, state.health, 5);
+        }
     }
 }
